When the player lets go of a dragged list, it does not settle cleanly. The rows it can rest on are counted from one end when it moves up and from the other end when it moves down, so the same spot gives different rest heights. Some releases glide briefly and then jump the remaining distance in one frame, and a throw near an end can carry the list past it. After a drag release the list should glide without a visible jump to a rest position that is the same from either direction, with both ends as valid rests, and never be sent past an end.

The coasting branch does two jobs at once: it moves the object towards krajnja_pozicija_objekta_koji_se_pomera, and partway through it changes its mind about where that target is. At release the target is only the current y plus brzina_kretanja. Later, once the speed has decayed below granicna_brzina, the target is moved onto a row, and later still, when the speed is under 0.15, the branch stops or corrects to an end. All three complaints in the task come from that split.

The first is the grid. For upward travel the loop looks for levo_kraj plus a multiple of korak, and for downward travel it looks for desno_kraj minus a multiple of korak. These are the same grid only if the distance between the ends is a multiple of korak. With levo_kraj 0, desno_kraj 10 and korak 2.44, the upward rows are 0, 2.44, 4.88, 7.32 and 9.76, while the downward ones are 10, 7.56, 5.12, 2.68 and 0.24. Not one row is shared.

The second is the stop condition. The branch stops when the speed is small, not when the object has arrived, and on stopping it assigns the target position outright. The speed decays by 10% a frame and the gap closes by 17% a frame, and nothing ties one to the other. The slowest releases get their speed raised to 1.5, which buys enough frames to hide this, but a release just above the 0.2 limit gets no such help.

Take a release at y 4.75 with speed 0.25 and the far end at 10. The thrown target is 5.0. In the first coasting frame the object moves to 4.7925, the speed drops to 0.225 and the target snaps up to 7.32. Four frames later the speed is about 0.148, under 0.15, while the object is only at about 6.12. It is then placed on 7.32, a jump of roughly 1.2 units in a single frame, or half a row.

The third is the ends. A thrown target is not limited at release, and the snap condition skips targets outside the range. From y 9 with speed 2 the target is 11, and it stays there until the speed falls under 0.15, which takes 25 frames. The list slides almost a full unit past the end, lingers, and is then called back. An upward snap can do the same from inside the range: a target of 9.9 becomes 12.2.

I want to choose the rest position once, at release, and let coasting do nothing but approach it. Everything the choice needs is already known at that moment: the object's y, the release speed, the last direction and the two ends. A small helper, Pozicija_Mirovanja, takes the position and the speed, adds them as the present line does, and returns the final y. The coasting branch then needs no phase flag, so prosao_kroz_petlju and granicna_brzina lose their purpose.

For the grid I count from levo_kraj in both directions. The upward search already does so, so upward results inside the range stay as they are, and levo_kraj is the fixed end at 0. Counting from desno_kraj would tie every row to granica_, and the rows would shift whenever that value changes. The far end still has to be reachable when it is not on a row, so desno_kraj counts as an extra rest position: a thrown y at or past it returns it, and an upward row beyond it is cut back to it.

Rounding still follows the direction of travel: up to the next row, or down to the one below. With speed exactly 0 I keep using prethodno_isao_na_desno, as the slow branch does now, so a list caught mid-coast and let go continues the way it was heading. I considered rounding to the nearest row, but that would make a gentle upward release fall back, a change in feel that nobody needs in order to get the three problems fixed.

There is one numeric trap. The present loops compare against the same product they store, so a list sitting on a row is recognised exactly. Dividing by korak can give 2.0000002 for a y that is on row 2, and rounding that up would send the list to row 3. I therefore allow a thousandth of a row of slack in the direction of rounding. The ends are handled before the division, so a list resting at a far end that is off the grid stays there when released with zero speed.

With the far end at 10, the release from 4.75 with speed 0.25 now gets 7.32 at once. The gap starts at 2.57 and shrinks by 17% a frame, and the object settles after 30 frames with a last step under 0.01. A downward release from 5.25 with speed -0.25 also throws to 5.0: today it ends at 2.68, and it will end at 4.88, a row the upward search knows too. The throw from 9 with speed 2 gets 10 and never goes further.

The stop condition becomes a distance: once the remaining gap in y is under 0.01, the object is placed on the target and coasting ends. I do not want to go much smaller. The approach is exponential, so a threshold of 0.001 adds about a dozen frames that nobody can see, and while bool_prst_gore is true a press is probably not accepted as a tap. For the same reason a long throw no longer has to wait for its speed to run out before the list counts as still.

Releasing while the list is already pulled past an end keeps its own branch. It returns to that end whatever the speed was, and the small signed speed of 0.1 still records the direction back inside for a later release with no speed. The only difference is that the return finishes at a gap of 0.01 where it now goes down to 0.001. The hard limit of 2 units stays as it is. A release no longer aims there, but objekat_koji_se_pomera is a public transform that other code could move, so the guard costs little.

For callers nothing changes in shape. The removed fields are private, and no public member is touched. The game tests add this component in two places and assign only its three transforms, so granica_ presumably stays at 0 there; both ends then coincide, and every release resolves to 0, which is the only sensible rest. What a player notices is the absence of the overshoot on a throw, the shared rows and the smooth finish. The 17% per frame remains tied to the frame rate, which is a separate matter that I leave alone.

A test should pin down the rest height for an upward and a downward release that throw to the same y, with a far end that is not a multiple of korak. It should also check that no coasting frame after a release inside the range puts the object outside levo_kraj..desno_kraj, and that the final step is never larger than the one before it. Two boundary cases deserve their own checks: releasing with zero speed exactly on a row, and exactly on the far end. Both must leave the list where it is.

@@ -3,9 +3,9 @@
  * buttons to a StickersMultiples or StickersAlbumMain on the same object. Update runs all input as
  * a state machine over bool_prst_dole (pressed) and bool_prst_gore (released and coasting). A
  * press on a child of parent_od_dugmica or on pozadina_za_kliktanje starts a gesture, and moving
- * past granica_za_klik turns it into a drag that the list follows. On release the list coasts with
- * a decaying speed, snaps its rest target onto a grid spaced korak apart and is pulled back inside
- * levo_kraj..desno_kraj.
+ * past granica_za_klik turns it into a drag that the list follows. On release the rest position is
+ * chosen once, on a grid spaced korak apart that starts at levo_kraj or on desno_kraj itself, and
+ * the list then glides to it without leaving levo_kraj..desno_kraj.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,14 +26,9 @@
     private Transform transform_koji_se_animira;
 
     /// <summary>
-    /// Becomes true once the rest target has been snapped onto the korak grid, so the snap runs at
-    /// most once until the next drag release sets it back to false.
-    /// </summary>
-    private bool prosao_kroz_petlju;
-
-    /// <summary>
-    /// Grid spacing for rest positions; the y of objekat_koji_se_pomera rests between levo_kraj,
-    /// fixed at 0, and desno_kraj, taken from granica_.
+    /// Grid spacing for rest positions, counted from levo_kraj in both directions of travel; the y
+    /// of objekat_koji_se_pomera rests between levo_kraj, fixed at 0, and desno_kraj, taken from
+    /// granica_. desno_kraj is a rest position even when it is not on the grid.
     /// </summary>
     private float korak;
     private float levo_kraj;
@@ -42,7 +37,7 @@
     private float razlika_po_x;    //Razlika u poziciji miša koju je on pomerio 
     private float razlika_po_y;    //Razlika u poziciji miša koju je on pomerio da bi se znalo koliko pomeri objekta
 
-    private float brzina_kretanja;  //Brzina animacije
+    private float brzina_kretanja;  //Brzina u trenutku puštanja, koristi se kao dužina bacanja po y
     private bool bool_prst_gore;   //Da li je prst podignut, ili je spušten
     private bool potencijalni_klik; //Da li je tap objekta držan previše dugo (ako je, to nije klik)
     private Vector3 pocetna_pozicija_misa;  //Pozicija klika na objekat
@@ -52,8 +47,9 @@
     private Vector3 krajnja_pozicija_objekta_koji_se_pomera;    //Pozicija na koju staje objekat nakon što se pusti klik
     private Vector3 temp_pozicija_misa;
     private Vector3 granica_pozicije;   //Granična pozicija
-    private float granicna_brzina = 2;    //Graničnja brzina, da bi objekat stao
-    private bool prethodno_isao_na_desno = true;    //Ukoliko je brzina 0 u momentu smanjivanja, ostali deo to odlučuje
+    private float granica_mirovanja = 0.01f;    //Preostalo rastojanje po y ispod kog objekat staje
+    private float tolerancija_reda = 0.001f;    //Deo reda koji se zanemaruje pri zaokruživanju na red
+    private bool prethodno_isao_na_desno = true;    //Ukoliko je brzina 0 u momentu puštanja, ovo odlučuje smer
 
     /// <summary>
     /// Pointer travel in world units, on either axis, beyond which a press stops being a tap and
@@ -133,6 +129,45 @@
 
     void Kliknuto_Back()
     {
+    }
+
+    /// <summary>
+    /// Returns the y on which the list rests when it is released at pozicija with speed brzina. The
+    /// speed is used as a distance, and the thrown y is rounded in the direction of travel to a row
+    /// of the grid that starts at levo_kraj. The result is always inside levo_kraj..desno_kraj.
+    /// </summary>
+    float Pozicija_Mirovanja(float pozicija, float brzina)
+    {
+        float bacena_pozicija = pozicija + brzina;
+
+        // The ends come first, so a list that lies on desno_kraj stays there even when desno_kraj
+        // is not a multiple of korak.
+        if (bacena_pozicija <= levo_kraj)
+        {
+            return levo_kraj;
+        }
+        if (bacena_pozicija >= desno_kraj)
+        {
+            return desno_kraj;
+        }
+
+        bool ide_na_gore = brzina > 0 || (brzina == 0 && prethodno_isao_na_desno == false);
+        float red = (bacena_pozicija - levo_kraj) / korak;
+        int indeks_reda;
+
+        // The tolerance keeps a y that already lies on a row on that row when the division is
+        // slightly off. Example: 5.0 with korak 2.44 gives row 3 (7.32) up and row 2 (4.88) down.
+        if (ide_na_gore)
+        {
+            indeks_reda = Mathf.CeilToInt(red - tolerancija_reda);
+        }
+        else
+        {
+            indeks_reda = Mathf.FloorToInt(red + tolerancija_reda);
+        }
+
+        // The row above the last full one can lie past desno_kraj.
+        return Mathf.Min(levo_kraj + indeks_reda * korak, desno_kraj);
     }
 
     void Update()
@@ -232,7 +267,6 @@
             }
             else if (bool_prst_dole == true)
             {
-                prosao_kroz_petlju = false;
                 // Fling speed is 0.05 times the gap by which the lerped object still trails the
                 // drag target, divided by deltaTime. Example: target 5.0, object 4.8, deltaTime
                 // 0.016 gives 0.05 * 0.2 / 0.016 = 0.625.
@@ -240,9 +274,8 @@
                 bool_prst_dole = false;
                 bool_prst_gore = true;
 
-                // Released past an end: the target becomes that end and the speed ±0.1 pointing
-                // back inside, already under the 0.15 stop threshold, so the grid snap is skipped
-                // and the object just eases back.
+                // Released past an end: the target becomes that end whatever the speed was, and
+                // the speed becomes ±0.1 only to record the direction back inside.
                 if (objekat_koji_se_pomera.localPosition.y < levo_kraj)
                 {
                     krajnja_pozicija_objekta_koji_se_pomera.y = levo_kraj;
@@ -255,16 +288,16 @@
                 }
                 else
                 {
-                    // Inside the range the rest target is thrown ahead by the speed itself, used
-                    // as a distance in y.
-                    krajnja_pozicija_objekta_koji_se_pomera.y = objekat_koji_se_pomera.localPosition.y + brzina_kretanja;
+                    // Inside the range the final rest target is chosen here, once; coasting only
+                    // approaches it.
+                    krajnja_pozicija_objekta_koji_se_pomera.y = Pozicija_Mirovanja(objekat_koji_se_pomera.localPosition.y, brzina_kretanja);
                 }
 
                 //Ažuriraj prethodno_išao_na_desno
                 if (brzina_kretanja > 0)
                 {
-                    // The slow snap below uses this direction when the speed is exactly 0; a zero
-                    // speed leaves the earlier direction in place.
+                    // Pozicija_Mirovanja uses this direction when a later release has a speed of
+                    // exactly 0; a zero speed leaves the earlier direction in place.
                     prethodno_isao_na_desno = false;
                 }
                 else if (brzina_kretanja < 0)
@@ -315,102 +348,15 @@
         }
         else if (bool_prst_gore == true)    //******LERPOVANJE BROJA POSLE OTPUŠTANJA MIŠA******
         {
-            // While coasting the speed loses 10% per frame and the object closes 17% of its gap to
-            // the rest target.
-            brzina_kretanja = Mathf.Lerp(brzina_kretanja, 0, 0.1f);
+            // While coasting the object closes 17% of its gap to the rest target per frame.
             objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition, krajnja_pozicija_objekta_koji_se_pomera, 0.17f);
 
-            // The snap needs a speed under granicna_brzina (2), no snap since the last drag
-            // release and a target strictly between the ends; a target exactly on an end goes
-            // straight to the stop check.
-            if (Mathf.Abs(brzina_kretanja) < granicna_brzina && prosao_kroz_petlju == false && krajnja_pozicija_objekta_koji_se_pomera.y > levo_kraj && krajnja_pozicija_objekta_koji_se_pomera.y < desno_kraj)
-            {
-                if (Mathf.Abs(brzina_kretanja) > 0.2f)
-                {
-                    int i_petlja = 0;
-                    if (brzina_kretanja > 0)
-                    {
-                        // Moving up: finds the first grid point levo_kraj + i * korak at or above
-                        // the target. Example: target 5.0 with korak 2.44 gives i = 3 and 7.32.
-                        // Near desno_kraj this can land past it, and the end checks below pull it
-                        // back.
-                        for (; krajnja_pozicija_objekta_koji_se_pomera.y > (levo_kraj + (i_petlja * korak)); i_petlja++)
-                        {
-
-                        }
-
-                        krajnja_pozicija_objekta_koji_se_pomera.y = i_petlja * korak + levo_kraj;
-
-                        prosao_kroz_petlju = true;
-                    }
-                    else if (brzina_kretanja < 0)
-                    {
-                        // Moving down: steps down from desno_kraj by korak to the first point at
-                        // or below the target.
-                        for (; krajnja_pozicija_objekta_koji_se_pomera.y < (desno_kraj - (i_petlja * korak)); i_petlja++)
-                        {
-
-                        }
-
-                        krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj - (i_petlja * korak);
-
-                        prosao_kroz_petlju = true;
-                    }
-                }
-                else
-                {
-                    // Slow release (|speed| at most 0.2): the speed is set to ±1.5, signed by the
-                    // speed or, when it is exactly 0, by prethodno_isao_na_desno. At 10% decay,
-                    // 1.5 takes 22 frames to fall under the 0.15 stop threshold (1.5 * 0.9^22 ≈
-                    // 0.148).
-                    int i_petlja = 0;
-                    if (brzina_kretanja > 0 || (brzina_kretanja == 0 && prethodno_isao_na_desno == false))
-                    {
-                        brzina_kretanja = 1.5f;
-                        for (; krajnja_pozicija_objekta_koji_se_pomera.y > (levo_kraj + (i_petlja * korak)); i_petlja++)
-                        {
-
-                        }
-
-                        krajnja_pozicija_objekta_koji_se_pomera.y = i_petlja * korak + levo_kraj;
-
-                        prosao_kroz_petlju = true;
-                    }
-                    else if (brzina_kretanja < 0 || (brzina_kretanja == 0 && prethodno_isao_na_desno == true))
-                    {
-                        brzina_kretanja = -1.5f;
-                        for (; krajnja_pozicija_objekta_koji_se_pomera.y < (desno_kraj - (i_petlja * korak)); i_petlja++)
-                        {
-
-                        }
-
-                        krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj - (i_petlja * korak);
-
-                        prosao_kroz_petlju = true;
-                    }
-                }
-            }
-            else if (Mathf.Abs(brzina_kretanja) < 0.15f)
-            {
-                if (objekat_koji_se_pomera.localPosition.y < levo_kraj - 0.001f)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = levo_kraj;
-                }
-                else if (objekat_koji_se_pomera.localPosition.y > desno_kraj + 0.001f)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj;
-                }
-                else
-                {
-                    brzina_kretanja = 0;
-                    bool_prst_gore = false;
-
-                    if (objekat_koji_se_pomera.localPosition != krajnja_pozicija_objekta_koji_se_pomera)
-                    {
-                        objekat_koji_se_pomera.localPosition = krajnja_pozicija_objekta_koji_se_pomera;   //Mora tu po zahtevu programa čisto za proveru
-                    }
-
-                }
+            // Coasting ends by the distance that is left, not by speed, so the last step onto the
+            // rest target is always shorter than granica_mirovanja.
+            if (Mathf.Abs(krajnja_pozicija_objekta_koji_se_pomera.y - objekat_koji_se_pomera.localPosition.y) < granica_mirovanja)
+            {
+                objekat_koji_se_pomera.localPosition = krajnja_pozicija_objekta_koji_se_pomera;
+                bool_prst_gore = false;
             }
 
             // Hard limit: more than 2 units past an end, the object is placed exactly 2 past it,
